When the completion bonuses are shown after a successful phase, the turns-remaining text and every resource reward fade in together as one block, so nothing draws the eye to what was earned. We want the panel to fade in as it does today, then have the rewards pop in one after another in the space reserved for them. The pacing should be adjustable in the inspector, and a long reward list must not drag the summary out. The animation may run longer when there are rewards, but with none it should look and last as it does now.

Today Animate builds a sequence holding exactly one tween: the canvas group's alpha going to 1 over half a second. The resource elements sit under that group, so by the time anything is visible they are all fully laid out and simply rise in opacity together with the turns text. One reward and ten rewards get the same treatment. The panel has no notion of an individual reward once Prepare has filled it in, and that is the real gap: Animate has nothing to iterate over.

The natural place to learn about the elements is the MapActive callback in Prepare, which already receives each instance alongside its reward in order to call Set. I can remember the instance there in a plain list and let Animate walk that list. Asking the pooler again from Animate through another MapActive call would also work, but I need the count before I can work out the spacing, and a list gives me both count and index directly. The order of appearance is then whatever order MapActive visits, which is probably the order of the rewards array; that is worth confirming in the pooler.

For the pop itself I choose scale over a per-element fade. A fade would need a canvas group on each resource element, and I have no reason to believe the template carries one. Every component has a transform, and DOTween already offers DOScale for it, so nothing changes in the prefab. Scaling also leaves each element's position and rect alone, so with an ordinary layout the row should not reflow while rewards arrive. A layout group set to use child scale would behave differently, so that setting deserves a look in the prefab.

Elements go to zero scale in Prepare, right after Set, and not at the start of Animate. Prepare already leaves the panel transparent, so collapsing them there keeps all the resetting in one step, and it covers pooled instances that ended a previous run at full size. The target scale comes from the template's transform and not from Vector3.one, because a designer may have scaled the template, and I cannot read the target from the instance once I have zeroed it. This assumes the pooler's copies keep the template's local scale, which is probably the case as they are made from it.

The list has to be emptied at the top of Prepare, before the null handling described by the comment there. A null array clears every element, and if I only emptied the list next to the MapActive call, a later Animate would still hold elements from an earlier phase. Clearing it straight after the turns variable is set covers null, empty and filled arrays with a single line.

On timing, I start the rewards when the fade ends instead of alongside it. If the first reward grew at time zero, most of its movement would happen while the group is nearly transparent, which defeats the purpose. The fade length is now needed in two places, once for DOFade and once as the offset for the first reward, so the half second becomes a private constant. I keep it out of the inspector, since the fade itself is meant to stay as it is.

A fixed delay per reward would make the sequence grow without limit, so the total spread is capped. The delay is the smaller of the configured delay and the maximum spread divided by the number of gaps. With one reward there are no gaps, so I clamp the divisor to at least one; the result is multiplied by index zero anyway. The defaults are a delay of 0.1, a duration of 0.25 and a spread of 0.5, and a prefab saved before these fields exist should pick up those initialisers.

Take three rewards. At present the whole panel is done at 0.5 seconds with all three rising together. With the new timing the delay is min(0.1, 0.5 / 2) = 0.1, so they start at 0.5, 0.6 and 0.7 and the last settles at 0.95. With eleven rewards the delay becomes min(0.1, 0.5 / 10) = 0.05, the last one starts at 1.0, and everything ends at 1.25, which is the ceiling for the defaults. With no rewards the loop does nothing and the sequence is the same half-second fade.

Callers keep the same signatures. MissionSummary and TaskSummary both insert the returned tween into a sequence of their own, so the rewards simply play as part of it. The visible consequence is that those outer sequences can now finish later, and anything appended after ours would wait for it. Completing the outer sequence early should bring the elements to full size too, since the scale tweens are nested in it. Starting Prepare while an old sequence still plays would let the old tweens fight the reset, but the alpha fade already has that weakness, so I leave it.

A play mode test should pin down a few things: after Prepare with three rewards each element has zero scale, after completing Animate each matches the template's scale, and the sequence lasts 0.95 seconds with the defaults. It should also check eleven rewards for the 1.25 ceiling, and Prepare with a filled array followed by Prepare with null, where Animate must last half a second and touch no element.

@@ -1,10 +1,11 @@
 /*
  * Shows the turns-remaining text and one resource element per task reward after a successful
  * phase. Initialise must run first to build the pooler from the template. Prepare hides the panel
- * and fills it, and Animate fades it back in over half a second when the summary's reward sequence
- * inserts it.
+ * and fills it with the reward elements collapsed. Animate fades the panel back in over half a
+ * second when the summary's reward sequence inserts it, then pops the rewards in one by one.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using TaskReward = Valrovel.Data.MissionTemplate.Phase.Task.TaskReward;
 
@@ -15,9 +16,23 @@
     /// </summary>
     public class MissionSummaryCompletionBonuses : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds the panel takes to fade in. The first reward starts once this has passed.
+        /// </summary>
+        private const float FadeDuration = 0.5f;
+
         [Header("Animation")]
 
         [SerializeField] private CanvasGroup canvasGroup;
+
+        [Tooltip("Seconds between the start of one reward and the next.")]
+        [SerializeField] private float rewardDelay = 0.1f;
+
+        [Tooltip("Seconds a single reward takes to pop in.")]
+        [SerializeField] private float rewardDuration = 0.25f;
+
+        [Tooltip("Most seconds allowed between the start of the first and the last reward.")]
+        [SerializeField] private float maxRewardSpread = 0.5f;
 
         [Header("Turns")]
 
@@ -29,6 +44,9 @@
         [SerializeField] private SimpleResourceElement resourceTemplate;
 
         private MonoBehaviourPooler<TaskReward, SimpleResourceElement> resourcePooler;
+
+        // The elements filled by the last Prepare, in the order Animate reveals them.
+        private readonly List<SimpleResourceElement> rewardElements = new List<SimpleResourceElement>();
 
         /// <summary>
         /// Initialise the visual.
@@ -58,6 +76,8 @@
             // Preparing leaves the panel transparent; only Animate makes it visible.
             this.Hide();
             this.variables.Set("turns", turnsRemaining);
+            // Forget the previous rewards so Animate never touches elements that were cleared.
+            this.rewardElements.Clear();
 
             // A null array clears every element; an empty array goes through SetActive with
             // nothing to show.
@@ -72,17 +92,35 @@
             {
                 // Each element shows the reward's resource name and amount.
                 instance.Set(reward.resourceName, reward.amount);
+
+                // Collapsed until Animate pops it in.
+                instance.transform.localScale = Vector3.zero;
+                this.rewardElements.Add(instance);
             });
         }
 
         /// <summary>
-        /// Animate this instance.
+        /// Animate this instance. The panel fades in first, then each reward pops in after the last.
         /// </summary>
         /// <returns>The Tween.</returns>
         public Tween Animate()
         {
             var sequence = DOTween.Sequence();
-            sequence.Join(this.canvasGroup.DOFade(1, 0.5f));
+            sequence.Join(this.canvasGroup.DOFade(1, FadeDuration));
+
+            // Long lists use a shorter delay so the last reward still starts within the spread.
+            var gaps = Mathf.Max(1, this.rewardElements.Count - 1);
+            var delay = Mathf.Min(this.rewardDelay, this.maxRewardSpread / gaps);
+            var targetScale = this.resourceTemplate.transform.localScale;
+
+            for (var i = 0; i < this.rewardElements.Count; i++)
+            {
+                var pop = this.rewardElements[i].transform
+                    .DOScale(targetScale, this.rewardDuration)
+                    .SetEase(Ease.OutBack);
+                sequence.Insert(FadeDuration + (i * delay), pop);
+            }
+
             return sequence;
         }
     }
